The lisp-symbol helpers in the test host mishandle the native result buffers they exchange with AutoCAD. Lisp reads a symbol through a wrapper told not to own the chain that acedGetSym hands back, so every read leaks native memory. SetLisp never frees the buffer it builds. It also ignores the status from acedPutSym, so a symbol that was never set goes unnoticed and a test carries on against stale state. Both helpers should release what they take. A failed set should stop the test at once with a clear error. Successful reads and sets should behave as they do now.

Lisp calls acedGetSym, and when the status is 5100 and the pointer is non-zero it wraps the pointer with ResultBuffer.Create(value, false) and prints it. The second argument tells the wrapper it does not own the chain. Under the ObjectARX contract, the chain acedGetSym returns belongs to the caller and has to be released, so nothing ever frees it. Every read of a symbol leaks a native result buffer. A test calls this to check that GBL_wd_use_alt_catmdb prints as "((5021,-1))", and all tests run in one long-lived process.

SetLisp is an expression body: it builds a new ResultBuffer from the values, passes its UnmanagedObject to acedPutSym and drops the wrapper. The wrapper is never disposed, so its native chain lives until the finalizer happens to run, if it ever does. acedPutSym copies the chain into the symbol, so nothing needs the buffer once the call returns.

The int that acedPutSym returns is also thrown away. If AutoCAD refuses the assignment, SetLisp returns as if it worked. The failure then surfaces much later, as an assertion about a symbol file or a catalog row that looks unrelated. Take a call like SetLisp("GBL_wd_symdef", new TypedValue(5005, "V")) that fails. Today the next step runs against whatever value the symbol had before, and any failure points at the wrong place.

For reading, I keep the helper on the wrapper the file already uses. I only change ownership to true and dispose the wrapper after ToString has produced the string. I could instead declare acutRelRb from accore.dll and free the pointer by hand. That would add another native entry point, and it would need its own care to run on every path, whereas an owning wrapper in a using block does both. The printed text is the same either way, because ToString runs before Dispose. For a symbol holding (5021 . -1), Lisp still returns "((5021,-1))". The only difference is that the chain is released afterwards.

I keep Lisp's contract of returning null in every non-success case. Some callers may well check for null on symbols that are unset, and turning those into exceptions would change what they get. I only restructure the condition into an early return, so the non-null path can sit inside a using block. The pair of checks stays exactly as it is, status equal to the success code and pointer not zero.

For SetLisp, the buffer goes into a using block, and the status is compared with the same success code. Anything else throws InvalidOperationException with a message naming the symbol and the status, for instance "acedPutSym(GBL_wd_symdef) returned -5001." if AutoCAD answered with that code. An exception is correct here rather than a bool return. Current callers ignore the result, because the method is void, and a boolean would simply be ignored again. The method stays void with the same parameters, so every existing call compiles and behaves the same when the set succeeds.

The literal 5100 now appears in two helpers, so I give it a name. RTNORM is what ObjectARX calls the normal-completion status. A private const next to the imports keeps both comparisons reading the same and stops one from drifting. It is private and adds nothing to the class's public surface. The comment in Lisp that mentions 5100 has to follow the rename, and it should also say that the chain is now owned and freed. The file's header paragraph describes Lisp and SetLisp, so it gets a clause saying they free their buffers and that SetLisp throws on a refused value.

One edge case is SetLisp called with no values. The empty ResultBuffer probably exposes a zero UnmanagedObject, which is passed through exactly as before. Disposing an empty wrapper is harmless. If AutoCAD treats that as setting the symbol to nil and answers with success, nothing changes. If it refuses, the caller now learns about it. Another edge case is the order in Lisp: the early return happens before any wrapper exists, so on the null path there is nothing to dispose. The success path disposes only after the string is built.

I have not verified that the test host's stand-in for accore copies the chain in acedPutSym, as the real one does. If it kept the pointer instead, disposing afterwards would break later reads. The round-trip test below would show that straight away.

A test should set a symbol with SetLisp and read it back with Lisp twice in a row. Both reads should print the same text, which proves that freeing the first chain does not disturb the symbol. Another check is that a SetLisp call AutoCAD rejects throws InvalidOperationException and does not return quietly. The existing assertion on GBL_wd_use_alt_catmdb should still pass unchanged.

@@ -4,7 +4,8 @@
  * files into that folder, reopen the palette with AECATALOGOPEN, and then type commands or click
  * the palette's toolbar buttons while console output is captured. Reset clears PaletteHost's
  * private static state by reflection, so each Open starts from no palette. Lisp and SetLisp read
- * and write lisp symbols through accore.dll, and Answering swaps a lisp function's answer for the
+ * and write lisp symbols through accore.dll and free the native result buffers they use; SetLisp
+ * throws when AutoCAD refuses the value. Answering swaps a lisp function's answer for the
  * length of an action.
  */
 using System;
@@ -142,6 +143,11 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The status acedGetSym and acedPutSym return when they succeed.
+    /// </summary>
+    const int RTNORM = 5100;
+
     [DllImport("accore.dll", CharSet = CharSet.Unicode)]
     static extern int acedGetSym(string name, out IntPtr value);
     [DllImport("accore.dll", CharSet = CharSet.Unicode)]
@@ -151,9 +157,17 @@
     public static string Lisp(string name)
     {
         IntPtr value;
-        // The symbol's value is read only when acedGetSym returns 5100 and gives a non-zero
-        // pointer; in every other case Lisp returns null.
-        return acedGetSym(name, out value) == 5100 && value != IntPtr.Zero ? ResultBuffer.Create(value, false).ToString() : null;
+        // The symbol's value is read only when acedGetSym returns RTNORM and gives a non-zero
+        // pointer; in every other case Lisp returns null. The chain acedGetSym hands back belongs
+        // to the caller, so the wrapper owns it and frees it once it has been printed.
+        if (acedGetSym(name, out value) != RTNORM || value == IntPtr.Zero)
+        {
+            return null;
+        }
+        using (ResultBuffer buffer = ResultBuffer.Create(value, true))
+        {
+            return buffer.ToString();
+        }
     }
 
     /// <summary>Runs the action while the lisp function answers as given.</summary>
@@ -173,5 +187,20 @@
         }
     }
 
-    public static void SetLisp(string name, params TypedValue[] values) => acedPutSym(name, new ResultBuffer(values).UnmanagedObject);
+    /// <summary>
+    /// Sets a lisp symbol to the values. acedPutSym copies the chain, so the buffer built here is
+    /// freed afterwards. A status other than RTNORM throws, so a test never runs on against a
+    /// symbol that was not set.
+    /// </summary>
+    public static void SetLisp(string name, params TypedValue[] values)
+    {
+        using (var buffer = new ResultBuffer(values))
+        {
+            int status = acedPutSym(name, buffer.UnmanagedObject);
+            if (status != RTNORM)
+            {
+                throw new InvalidOperationException($"acedPutSym({name}) returned {status}.");
+            }
+        }
+    }
 }
